The laser-pointer dots on the work space are always drawn 10 pixels wide and high. A host application can choose their colours but not how large they are. On a high-resolution screen or a projector the dot is easy to lose, and nothing can be done about it from outside. Let the host read and set one dot size that applies to the local and the remote pointer alike. Sizes below 3 pixels should be refused with an argument exception. An application that never sets a size must see exactly the same dots as today.

The size of a dot is written as a literal in two places in `TrackCurLaserPointer`. The remote branch builds a rectangle at `point.X - 6, point.Y - 6` with `new Size(10, 10)`, and the local branch does the same with `p`. The colours passed to `FillEllipse` come from fields, and `LaserPointerColor` is a public property, so appearance is already partly configurable. Size is the part that a host cannot reach.

The literals 6 and 10 depend on each other. The 6 is half of 10 plus one more pixel, so the box sits one pixel up and left of true centre. Making only the size variable would be wrong: with size 20 and the offset still 6, the point (100,50) would get a box from (94,44) to (114,64), whose middle is (104,54). The offset therefore has to be derived from the size.

I compute the offset as `size / 2 + 1`. For size 10 that is 6, so the point (100,50) still gives the box from (94,44) to (104,54), which is what the present lines produce. For size 20 the offset is 11 and the box runs from (89,39) to (109,59), centred on (99,49). Centring the box exactly would be tidier, but it would move every default dot by one pixel, and an existing application should see no difference. Scaling the offset as six tenths of the size would also keep the default, but the shift would then grow with the dot: at size 30 the middle would sit three pixels away from the point instead of one.

The constant one-pixel shift matters for very small sizes. With size 2 the offset is 2, so the box around X 100 covers only pixels 98 and 99 and misses the point it is meant to mark. With size 3 the offset is also 2, and the box covers pixels 98 to 100. Three is therefore the smallest size whose box still contains the point, and I use it as the lower limit. The setter throws `ArgumentOutOfRangeException` below that, which also rules out zero and negative sizes. Clamping silently would hide a wrong setting from the host. I set no upper limit, because how large is too large depends on the panel and the host.

The two dots have separate colours, which suggests separate sizes as well. I prefer a single value. The colours tell the two pointers apart, whereas the size is about how visible a dot is on this particular screen, and that need is the same for both. A second property can be added later without breaking the first.

Both branches should get their rectangle from one private method, so that the offset rule exists once and the dots cannot drift apart. The method copies the field into a local before using it, so the offset and the dimensions of one box always come from the same size, even if a host sets the property from another thread during a paint. The comment with the worked example describes the rectangle, so it belongs with that method.

The setter only stores the value and requests no repaint, so a new size shows up at the next paint of the panel. While a dot is active the panel is probably repainted at short intervals anyway, but that still has to be checked. I know that the class which constructs the `WorkSpaceDevice` also exposes it through a public property, so a host can reach the new setting without any further plumbing.

A test with a fake `ISysRender` should pin down the rectangles passed to `FillEllipse`. Without setting a size, a remote position of (100,50) must give location (94,44) and size 10 by 10. After setting 20, it must give (89,39) and 20 by 20, and the local dot must follow the same rule for its translated position. Setting 3 must succeed, and setting 2 must throw and leave the previous size in place.

@@ -25,6 +25,14 @@
         /// </summary>
         private Color laserPointerColor;
         private Color remotelaserPointerColor;
+        /// <summary>
+        /// Smallest dot size whose box still covers the point it marks.
+        /// </summary>
+        private const int MinLaserPointerSize = 3;
+        /// <summary>
+        /// Width and height in pixels of both the local and the remote dot.
+        /// </summary>
+        private int laserPointerSize = 10;
         private IPaintPanel paintPanel;
         private CoordinateTransformatter coordinateTransformatter;
         /// <summary>
@@ -217,6 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// Width and height in pixels of both dots, 10 by default. A new value is used from the
+        /// next repaint on; values below 3 are rejected.
+        /// </summary>
+        public int LaserPointerSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.laserPointerSize;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < MinLaserPointerSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The laser pointer size must be at least " + MinLaserPointerSize + ".");
+                }
+                this.laserPointerSize = value;
+            }
+        }
+
         public Color LaserPointerColor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,6 +367,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetLaserPointerBounds(Point point)
+        {
+            // The box starts half the size plus one pixel up and left of the point; for example,
+            // size 10 and point (100,50) give a box from (94,44) to (104,54).
+            int size = this.laserPointerSize;
+            int offset = size / 2 + 1;
+            return new Rectangle(new Point(point.X - offset, point.Y - offset), new Size(size, size));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void TrackCurLaserPointer(ISysRender gc)
         {
             // The remote position is drawn as given, without passing through
@@ -344,9 +384,7 @@
             if (this.remoteLaserPointerPosition.HasValue)
             {
                 Point point = this.remoteLaserPointerPosition.Value;
-                // The 10x10 box starts 6 pixels up and left of the point; for example, point
-                // (100,50) gives a box from (94,44) to (104,54).
-                Rectangle rect = new Rectangle(new Point(point.X - 6, point.Y - 6), new Size(10, 10));
+                Rectangle rect = this.GetLaserPointerBounds(point);
                 gc.FillEllipse(this.remotelaserPointerColor, rect);
             }
 
@@ -362,7 +400,7 @@
                     // Translate.
                     p = this.coordinateTransformatter.Translate(p);
 
-                    Rectangle rect = new Rectangle(new Point(p.X - 6, p.Y - 6), new Size(10, 10));
+                    Rectangle rect = this.GetLaserPointerBounds(p);
                     gc.FillEllipse(this.laserPointerColor, rect);
 
                     // 两点之间的曼哈顿距离
